Filling in depth ranges from the keyboard only works in one direction. Enter takes the user onward, and Shift+Enter does exactly the same, so going back a cell means reaching for the mouse. The grid's key handling also offers nothing for Up and Down while a value is being typed, although working down a column is the natural way to enter depths. Shift+Enter should go back a cell. Up and Down should carry typing to the same column of the neighbouring row. A rejected value must still keep the user on its cell, and plain Enter must behave as it does now.

The key handler today knows a single key. When e.Key is Key.Enter it marks the event handled, builds a TraversalRequest with FocusNavigationDirection.Next and calls MoveFocus on the element that raised the event. It never looks at the modifiers, so Shift+Enter goes forward too. Every other key falls through untouched, so Up and Down in an open editor are left to the text box and the grid. A text box probably spends them on its caret, which is worthless in a one-line depth value.

Going back looks like a matter of swapping Next for Previous, but the starting point matters. While a value is being typed, the source is the text box inside a DataGridCell, and the cell is itself focusable. Asking for the element before the text box would most likely land on the cell that hosts it, and the user would seem to have gone nowhere. So for the backward case I start from the containing cell, found by walking up the visual tree, and fall back to the source if there is no such cell. Forward movement keeps starting at the source, so plain Enter does what it does today.

Up and Down need more than a focus request. A directional TraversalRequest picks its target by geometry, and it can only reach a row that is realized on screen. I prefer to work with the grid's own notions: find the row index of the cell, add minus one or one, select that item, scroll it into view, make the same column the current cell, and call BeginEdit so that the next keystroke goes into the value.

The order of those steps is the delicate part. Validation in this control speaks about _viewModel.SelectedDepthRange, not about the row that was edited. If I select the target row first and let the edit finish as a side effect, the edit-ending handler would ask the wrong range whether it has errors. So the pending edit is committed while its own row is still selected, and only then does the selection move. I commit at row level so that nothing of the old row is left pending when the new one becomes current.

A refused edit has two forms, and both must stop the move. CommitEdit returns false when the grid cannot close the cell or the row, which covers a conversion that fails during the commit itself. The other form is the existing check in Datagrid_CellEditEnding: when the selected range has errors, it queues a dispatcher action to bring the cell back. The commit may still report success in that case. Without a signal, the arrow key would open an editor one row away and the queued action would then pull focus back from it.

That is why I keep a small boolean field, _editRejected, which the edit-ending handler sets from the same HasErrors value it already tests. The arrow path clears it just before committing and reads it just after. Reading SelectedDepthRange.HasErrors again after the commit would be shorter, but it could give another answer, because the view model is told about the finished edit in between and may record further errors. I want to know what the handler decided, not what the range looks like later.

Which key presses count also needs care. Only a source that is a TextBox inside a cell is taken over, and only with no modifier held. A cell that merely has focus keeps the grid's own arrow handling. The text part of an editable ComboBox is a TextBox as well, and there the arrows choose an option, so I leave it alone by checking TemplatedParent.

At the edges of the grid nothing should happen. With three ranges at indexes 0 to 2 and the editor open in row 0, Up gives a target of minus one, and the method returns before committing anything, so the half-typed value stays open. Down in row 2 gives 3, which is not below Items.Count, and ends the same way. If the grid offers a blank row for new items, Down stops short of it, because opening an editor there would create a range the user did not ask for, and a blank row has no range to stand behind SelectedDepthRange.

Take the middle row of those three with a valid value being typed. Under the present code, Down reaches the handler, matches no branch, and the handler makes no move. Under the new code the target index is 2, the value is committed against row 1, row 2 becomes selected, and the same column opens for editing. With Shift+Enter in that row's second column, the present code asks for Next and goes forward, while the new code asks for Previous from the cell and should reach the first column.

I look up the target item before the commit and hold on to the item, not its index. If committing a depth makes the view reorder its rows, an index would then point at some other range, while the item is still the one the user saw above or below. Selecting one item also reduces a multiple selection to that row, which is reasonable once the user has moved on.

Some behaviour rests on the column definitions and has to be checked. BeginEdit does nothing in a read-only column, so there the cell is simply current and focused. In a template column without its own editing template, focus may stay on the cell instead of entering a text box.

Tests need a real grid on a UI thread. They should pin that Enter still goes forward, that Shift+Enter from an open editor reaches the previous cell and not its own, that Down commits to the old row before the selection changes, that a range with errors keeps the selection where it was, and that Up in the first row and Down in the last leave the editor open with its text.

@@ -3,11 +3,14 @@
  * Loaded it takes the CustomPipeDepthSettingsViewModel from DataContext and validates every range.
  * After that, binding errors are recorded on the selected range, each finished cell edit tells the
  * view model whether that range is valid, a failed edit puts focus back on the cell, and Enter
- * moves focus onward.
+ * moves focus onward. Shift+Enter moves back a cell, and Up and Down carry typing to the same
+ * column of the row above or below.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 using System;
 using System.Windows.Threading;
 using TELBEZO.CIM.PipePlanner.ViewModels;
@@ -25,6 +28,12 @@
         /// </summary>
         private CustomPipeDepthSettingsViewModel _viewModel;
 
+        /// <summary>
+        /// Outcome of the latest finished cell edit: true when the selected range had errors and
+        /// focus is being sent back to the cell. Up and Down read it to stay on the row.
+        /// </summary>
+        private bool _editRejected;
+
         public CustomPipeDepthSettingsControl()
         {
             this.InitializeComponent();
@@ -87,7 +96,9 @@
 
         private void Datagrid_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
-            if (_viewModel.SelectedDepthRange.HasErrors) // if there is a value conversion error, bring the cell back for editing
+            _editRejected = _viewModel.SelectedDepthRange.HasErrors;
+
+            if (_editRejected) // if there is a value conversion error, bring the cell back for editing
             {
                 (sender as DataGrid).Dispatcher.BeginInvoke(new Action(() =>
                 {
@@ -110,6 +121,11 @@
             _viewModel.ValidateSelectedDepthRanges(isValid: true);
         }
 
+        /// <summary>
+        /// Keyboard movement inside the grid: Enter goes to the next element and Shift+Enter to the
+        /// one before the cell. Up and Down, pressed in a cell's text box, go to the same column of
+        /// the neighbouring row.
+        /// </summary>
         private void DataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             var source = e.OriginalSource as UIElement;
@@ -117,14 +133,78 @@
             if (e.Key == Key.Enter)
             {
                 // Marking Enter handled stops the DataGrid's own move to the next row, so focus
-                // moves to the next element instead.
+                // moves to the next or previous element instead.
                 e.Handled = true;
 
-                TraversalRequest tRequest = new TraversalRequest(FocusNavigationDirection.Next);
-                source.MoveFocus(tRequest);
-
-            }
-
+                bool backward = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+                // Going back starts at the cell, because the element before an open text box is
+                // the cell that hosts it.
+                UIElement start = backward ? (FindParentCell(source) ?? source) : source;
+
+                TraversalRequest tRequest = new TraversalRequest(
+                    backward ? FocusNavigationDirection.Previous : FocusNavigationDirection.Next);
+                start.MoveFocus(tRequest);
+            }
+            else if ((e.Key == Key.Up || e.Key == Key.Down) && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                var cell = FindParentCell(source);
+
+                // The text part of an editable ComboBox keeps its arrows for choosing an option.
+                if (cell != null && source is TextBox textBox && textBox.TemplatedParent is not ComboBox)
+                {
+                    e.Handled = true;
+                    MoveToNeighbourRow(sender as DataGrid, cell, e.Key == Key.Up ? -1 : 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finishes the current edit and opens the same column for editing in the row that is
+        /// <paramref name="offset"/> rows away. Stays put at the ends of the grid and when the edit
+        /// is refused.
+        /// </summary>
+        private void MoveToNeighbourRow(DataGrid dataGrid, DataGridCell cell, int offset)
+        {
+            var column = cell.Column;
+            int targetIndex = DataGridRow.GetRowContainingElement(cell).GetIndex() + offset;
+
+            // Editing the blank row for new items would create a range, so it counts as the end.
+            if (targetIndex < 0
+                || targetIndex >= dataGrid.Items.Count
+                || dataGrid.Items[targetIndex] == CollectionView.NewItemPlaceholder)
+            {
+                return;
+            }
+
+            // Keep the item and not its index, since the commit may reorder the rows.
+            var targetItem = dataGrid.Items[targetIndex];
+
+            // Commit while the edited row is still selected, because Datagrid_CellEditEnding
+            // reports on the selected range.
+            _editRejected = false;
+            if (!dataGrid.CommitEdit(DataGridEditingUnit.Row, true) || _editRejected)
+            {
+                return;
+            }
+
+            dataGrid.SelectedItem = targetItem;
+            dataGrid.ScrollIntoView(targetItem, column);
+            dataGrid.CurrentCell = new DataGridCellInfo(targetItem, column);
+            dataGrid.BeginEdit();
+        }
+
+        /// <summary>
+        /// Returns the cell that is or contains the element, or null if it is outside any cell.
+        /// </summary>
+        private static DataGridCell FindParentCell(DependencyObject element)
+        {
+            while (element != null && element is not DataGridCell)
+            {
+                element = VisualTreeHelper.GetParent(element);
+            }
+
+            return element as DataGridCell;
         }
     }
 }
